The deathmatch score bar can fall out of step with the players it shows. If a client receives a new order that no longer contains some player, that player's board stays on screen with a frozen score, and the boards that are still ranked slide over it. Removing a player by an ID that is not in the current order silently drops whoever is last in the order instead. An ID beyond the displayer array throws. The bar should show exactly one board per player in the current order, and removing an unknown player should change nothing.

Each frame, Update builds `currentOrder`. The server sorts its player list into it; a client uses whatever SetOrder last accepted. Boards are created for every player in that order. UpdateDisplayerPositions and the MoveTowardPosition loop then walk `currentOrder` only, and nothing ever destroys a board whose player has dropped out of the order. The only teardown is RemoveDisplayer, and it relies on an outside caller.

On a client this leaves boards behind. Say the order [A(0), B(1), C(2)] is replaced through SetOrder by [A, C]. B's board is never visited again, so its score stops updating and it stays where it last was. UpdateDisplayerPositions places C right after A, at the x that B used to take, so C slides over the frozen B. The same applies on the server if a player leaves the player list without RemoveDisplayer being called for them.

RemoveDisplayer has its own flaw. It always builds an order one entry shorter and only starts skipping once it meets the ID. If the ID is not in `currentOrder`, the loop copies the first Length-1 players and the last one is lost. Take [A(0), B(1), C(2)] and RemoveDisplayer(5). Index 5 is inside the ten-slot array and holds null, so nothing is destroyed, but the new order is [A, B]. C's board is now orphaned and frozen, just as in the client case. RemoveDisplayer(12) throws an IndexOutOfRange on `scoreDisplayers[12]` before it even reaches the order, because the array only grows when a player with that ID is seen in Update.

My fix has two parts. The first is a sweep that runs every frame after `currentOrder` is settled and before UpdateDisplayerPositions. It destroys any board whose index matches no `playerID` in the order. Running it in both the server and client paths means one rule covers both: a board exists only for a player in the current order. The server still sends orders as before, and SetOrder still keeps its all-or-nothing null check. The second part makes RemoveDisplayer find the index of the ID first. If the ID is absent, it returns without touching the order; otherwise it copies around that single index. It also checks the ID against the array bounds before destroying anything.

I could instead put the cleanup in SetOrder, comparing the old order with the new one. That only helps clients, though, and the server branch assigns `currentOrder` directly in Update, so a departed player's board would still linger there. I could also leave RemoveDisplayer as it is and let the sweep catch the player it wrongly drops. But then the sweep would destroy that player's board, and on a client it would only come back with the next order message. That is a visible flicker of the wrong player, so RemoveDisplayer should simply not drop them.

Some edge cases. Before the first order reaches a client, `currentOrder` is empty and no boards exist, so the sweep does nothing. A board destroyed because its player left is rebuilt by CreateNewScoreDisplayer if that ID shows up in a later order. It starts with a fresh `firstFrame` and snaps straight into place. Matching is by `playerID`, the same key the array uses, so a new Player object reusing an ID keeps its board. Unity's Destroy is deferred to the end of the frame, but the slot is set to null at once and the move loop only visits players still in the order, so the destroyed board is never touched again. On the server, if RemoveDisplayer is called while the player is still in the list, the board is recreated the next frame, exactly as today.

Re-running the examples with the new code: [A, B, C] followed by SetOrder([A, C]) destroys B's board in the same frame, and C moves into the second slot alone. RemoveDisplayer(5) on [A, B, C] leaves the order as [A, B, C]. RemoveDisplayer(12) returns quietly instead of throwing. RemoveDisplayer(1) still gives [A, C] and destroys B's board, as it does today.

A test should cover these cases. A client order that drops a player should leave one fewer board as a child. Removing an absent ID should leave `currentOrder` identical. Removing the last player in the order should still work when the found index is the final one. An out-of-range ID should not throw.

@@ -154,6 +154,10 @@
 			}
 		}
 
+		// Boards of players no longer in the order are destroyed, so a player who left does not
+		// stay frozen on screen under the boards that are still ranked.
+		RemoveStaleDisplayers();
+
 		UpdateDisplayerPositions();
 		
 		for (int i=0 ; i<currentOrder.Length ; i++)
@@ -199,6 +203,32 @@
 	}
 	
 	/*
+	 * Destroys every ScoreDisplayer whose player is not part of currentOrder anymore.
+	 */
+	private void RemoveStaleDisplayers()
+	{
+		for (int id=0 ; id<scoreDisplayers.Length ; id++)
+		{
+			if (scoreDisplayers[id] == null) continue;
+			
+			bool inOrder = false;
+			for (int i=0 ; i<currentOrder.Length && !inOrder ; i++)
+			{
+				if (currentOrder[i].playerID == id)
+				{
+					inOrder = true;
+				}
+			}
+			
+			if (!inOrder)
+			{
+				Destroy(scoreDisplayers[id].displayer.gameObject);
+				scoreDisplayers[id] = null;
+			}
+		}
+	}
+	
+	/*
 	 * Moves gradually the PixelText towards its destination.
 	 */
 	protected void MoveTowardPosition(ScoreDisplayer sd)
@@ -271,7 +301,7 @@
 	
 	public void RemoveDisplayer(int playerId)
 	{
-		if (scoreDisplayers[playerId] != null)
+		if (playerId >= 0 && playerId < scoreDisplayers.Length && scoreDisplayers[playerId] != null)
 		{
 			Destroy(scoreDisplayers[playerId].displayer.gameObject);
 			scoreDisplayers[playerId] = null;
@@ -279,17 +309,23 @@
 		
 		if (currentOrder != null && currentOrder.Length > 0)
 		{
-			// Builds the order minus one entry. Once the removed ID is met, every later index is
-			// shifted by one.
+			// Finds the removed ID first; an ID that is not in the order leaves the order as it is,
+			// instead of dropping whoever happens to be last.
+			int removedIndex = -1;
+			for (int i = 0; i < currentOrder.Length && removedIndex < 0; i++)
+			{
+				if (currentOrder[i].playerID == playerId)
+				{
+					removedIndex = i;
+				}
+			}
+			if (removedIndex < 0) return;
+			
+			// Builds the order minus that entry; every later index is shifted by one.
 			Player[] newOrder = new Player[currentOrder.Length - 1];		// with a player less, ofc
-			int gap = 0;
 			for (int i = 0; i < newOrder.Length; i++)
 			{
-				if (currentOrder[i+gap].playerID == playerId) 
-				{
-					gap = 1;
-				}
-				newOrder[i] = currentOrder[i+gap];
+				newOrder[i] = currentOrder[i < removedIndex ? i : i+1];
 			}
 			
 			currentOrder = newOrder;
